Every insert, update and delete of a Prueba goes through the stored procedures PRUEBA_I, PRUEBA_U and PRUEBA_D, and the mapping offers no way around that. A context aimed at a database that has the PRUEBA table but not those procedures can read rows but cannot save them. Whoever creates the map should be able to choose that Entity Framework writes to the table with its own SQL instead. Creating the map as today must keep using the three procedures, with the new key still read from OID. Document what the direct route requires of the table.

The constructor calls MapToStoredProcedures unconditionally, right after ToTable("PRUEBA", "Firebird"). From then on Entity Framework sends every change to a Prueba through PRUEBA_I, PRUEBA_U or PRUEBA_D. Queries do not use those procedures; they read the table. So a database with the table but without the procedures is half usable: loading works, and the first save fails because the procedure is missing.

That matters mostly for secondary databases, such as a scratch one for integration tests or one that was set up with tables only. Today the only remedy is to write a second map class that repeats all the column names and lengths, which would drift away from this one. The procedures are the only part that differs between the two cases, so the choice belongs in this class.

I want the choice to be an argument of the constructor. The mapping is built entirely there, so a property set after construction would come too late to have any effect. A subclass hook has a similar weakness, since it would mean calling a virtual method from a constructor. A bool named usarProcedimientos is enough, because there are exactly two routes.

Choosing a route per operation looks tempting, for instance keeping PRUEBA_I while updating directly. Entity Framework does not work that way: once an entity is mapped to procedures, all three operations are mapped, and any that are not configured get conventional names. One switch for the whole entity is the honest shape, and the comment on the parameter should say it covers inserts, updates and deletes together.

The parameterless constructor has to stay as a real constructor. WeldazaContext adds the map with new Dominio.Models.Mapping.PruebaMap(), and that must compile and behave as it does now. A single constructor with an optional argument would satisfy that source line, but it would remove the parameterless signature from the compiled type, breaking already built callers and anything that instantiates maps by reflection. Chaining with this(true) avoids both.

Take a new Prueba saved with the present lines. Entity Framework executes PRUEBA_I, and if the procedure returns a row whose OID is 7, the entity's Id becomes 7. With the new lines, new PruebaMap() passes true, MapearProcedimientos runs the same configuration, and the result is the same 7. With new PruebaMap(false) no procedure is configured, so the same save becomes an INSERT into PRUEBA and the key is read back from the ID column. OID plays no part on that route.

Updates show a second difference. Suppose a loaded Prueba has only Texto1 changed from "a" to "b". On the procedure route PRUEBA_U is called with the values of all mapped properties, Imagen included. On the direct route Entity Framework writes an UPDATE that sets only TEXTO1 for that ID. That is a useful side effect for rows with large images, though it is not the reason for the option.

The key is the edge case that needs the most care. Id is declared as Identity, so a direct INSERT leaves ID out and expects the database to supply it. If PRUEBA_I draws the key from a generator itself, which is quite possible, the table alone may have nothing that fills ID, and the direct insert would fail. This class cannot repair that, so the requirement belongs in the documentation: the table needs a trigger or an identity column. Removing the Identity option for the direct route would be worse, because callers would then have to invent keys.

Any rule that lives only inside the procedures is also bypassed when false is passed. I don't know whether those procedures do more than write the row, so that has to be checked before anyone uses the direct route on a database that has them. The parameter comment should warn about it. The number of affected rows reported back may also differ between a procedure call and a plain UPDATE, so conflict detection probably deserves a look there too.

Entity Framework caches the built model per context type. Passing true in one instance and false in another instance of the same context class would therefore leave both using whichever model was built first. A separate context class, or a model cache key that takes the choice into account, solves it. This catches people out easily, so I'll state it next to the parameter rather than leave it to be discovered.

Moving the procedure configuration into a private method keeps the constructor to a single condition at the point where the call stands now. Several comments need to follow. The header says writes go through procedures, which becomes only the default. The remark above the Ignore calls speaks only of the procedures, while those members must stay out of generated statements as well. The column name comment should mention that generated SQL uses those names. The Cliente relationship is the same on both routes, because its foreign key uses the mapped IdCliente and IdLocalCliente.

A test should build the model from each constructor and inspect the mapping: the parameterless one and true must yield the functions PRUEBA_I, PRUEBA_U and PRUEBA_D with OID bound to Id, and false must yield none. Against a real Firebird database whose table assigns ID but has no procedures, a round trip with false should insert a row, receive a key, update Texto1 and delete the row. That would also confirm that the provider accepts the "Firebird" schema in write statements, which I expect since queries already go through the same table mapping.

@@ -1,7 +1,8 @@
 /*
- * Configures Entity Framework to map Prueba to the PRUEBA table in the Firebird schema. Inserts,
- * updates and deletes go through stored procedures instead of SQL that EF generates. The insert
- * procedure returns the new key. Each row needs a Cliente, found by the composite key IdCliente
+ * Configures Entity Framework to map Prueba to the PRUEBA table in the Firebird schema. By default
+ * inserts, updates and deletes go through stored procedures instead of SQL that EF generates, and
+ * the insert procedure returns the new key. A context for a database without those procedures can
+ * ask for the generated SQL instead. Each row needs a Cliente, found by the composite key IdCliente
  * plus IdLocalCliente. Cliente has no inverse collection back to Prueba.
  */
 using System.ComponentModel.DataAnnotations.Schema;
@@ -12,12 +13,37 @@
 {
     public class PruebaMap : EntityTypeConfiguration<Prueba>
     {
+        /// <summary>
+        /// Maps Prueba so that every change is written by the stored procedures.
+        /// </summary>
         public PruebaMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps Prueba and chooses how its changes are written.
+        /// </summary>
+        /// <param name="usarProcedimientos">
+        /// True to write through PRUEBA_I, PRUEBA_U and PRUEBA_D; false to let EF generate the
+        /// INSERT, UPDATE and DELETE statements. The choice covers all three operations, because
+        /// EF cannot mix both ways for one entity.
+        /// </param>
+        /// <remarks>
+        /// With false, the table itself must assign ID on insert (a trigger or an identity column),
+        /// and any rule that exists only inside the procedures is not applied.
+        /// EF caches the model per context type, so two instances of the same context class cannot
+        /// use different values unless the model cache key tells them apart.
+        /// </remarks>
+        public PruebaMap(bool usarProcedimientos)
         {
             // Primary Key
             this.HasKey(t => t.Id);
 
             // Properties
+
+            // The database assigns Id on both write routes: the insert procedure returns it, or
+            // EF reads it back after its own INSERT.
             this.Property(t => t.Id)
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
@@ -59,19 +85,14 @@
 
             // Table & Column Mappings
             this.ToTable("PRUEBA", "Firebird");
-            // After this call, EF runs the named procedures for every change to a Prueba instead
-            // of issuing INSERT, UPDATE or DELETE statements.
-            this.MapToStoredProcedures(s =>
+            // Without this mapping, EF writes to the table above with its own statements.
+            if (usarProcedimientos)
             {
-                s.Delete(d => d.HasName("PRUEBA_D"));
-                s.Update(u => u.HasName("PRUEBA_U"));
-                // Because Id is an identity, the database assigns it, so EF reads the OID column
-                // from the procedure's result and writes it into Id. Without this, a new entity
-                // would keep its unsaved key.
-                s.Insert(i => i.HasName("PRUEBA_I").Result(c => c.Id, "OID"));
-            });
+                this.MapearProcedimientos();
+            }
+
             // Column names are given explicitly even where they only differ in case from the
-            // property names.
+            // property names. Queries use them, and so do the statements EF generates for changes.
             this.Property(t => t.Id).HasColumnName("ID");
             this.Property(t => t.Fecha).HasColumnName("FECHA");
             this.Property(t => t.FechaHora).HasColumnName("FECHAHORA");
@@ -92,7 +113,8 @@
             this.Property(t => t.IdCliente).HasColumnName("IDCLIENTE");
             this.Property(t => t.IdLocalCliente).HasColumnName("IDLOCALCLIENTE");
 
-            // These members have no column and are never sent to the procedures.
+            // These members have no column, so they are never sent to the procedures nor included
+            // in the statements that EF generates.
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
@@ -104,5 +126,20 @@
                 .WithMany()
                 .HasForeignKey(d => new { d.IdCliente, d.IdLocalCliente });
         }
+
+        private void MapearProcedimientos()
+        {
+            // After this call, EF runs the named procedures for every change to a Prueba instead
+            // of issuing INSERT, UPDATE or DELETE statements.
+            this.MapToStoredProcedures(s =>
+            {
+                s.Delete(d => d.HasName("PRUEBA_D"));
+                s.Update(u => u.HasName("PRUEBA_U"));
+                // Because Id is an identity, the database assigns it, so EF reads the OID column
+                // from the procedure's result and writes it into Id. Without this, a new entity
+                // would keep its unsaved key.
+                s.Insert(i => i.HasName("PRUEBA_I").Result(c => c.Id, "OID"));
+            });
+        }
     }
 }
